Adding or removing a group or item from the explorer bar's designer menu changes the bar directly. The menu action never tells the form designer that a change is starting or finished, so Undo cannot be relied on to reverse it in one step. Each of these four actions should appear to the designer as a single undoable step, labelled with the menu caption, and should be abandoned if it fails partway. An action with no target, including an active item that has no group, should do nothing and leave no step. The dialog and layout commands stay unchanged, as does a bar used without a designer.

The four handlers behind the add and remove verbs go straight to the collections. AddGroup calls Groups.Add, AddItem calls Items.Add on whichever group it finds, RemoveGroup calls Groups.Remove and RemoveItem calls Items.Remove on the item's group. None of them opens a designer transaction, and none announces to the designer's change service that the bar is about to change or has changed.

That matters because these are design-time commands. The form designer builds its undo history from two sources: change notifications on components, and the transactions that group them. A command that supplies neither leaves the outcome to whatever happens further down. The user picks one menu entry and expects one undo entry for it, and nothing in these handlers secures that.

The collections probably send some notifications of their own when groups or items come and go; that still has to be checked. It does not remove the need. If one removal touches several things, separate notifications without an enclosing transaction can become separate undo entries. If the collections already notify, an outer transaction simply gathers those notifications, and an extra announcement for the same bar should be harmless within it.

I put the bracketing in one private method that takes the verb and the work to run. The sequence is always the same: find the services, open the transaction, announce, do the work, announce again, commit. Only the work differs, so a small private delegate carries it, and each handler keeps just its own decision about the target. The handler bodies stay short and the ordering lives in a single place.

The obvious alternative is a pair of begin and end methods that every handler calls inside its own try and finally. That repeats the delicate part four times, and a fifth verb could easily get it wrong. Another option is for the two designers that hand out these verbs to wrap them. Both obtain the same verbs from this class, so they would need duplicate wrapping, and they would not know whether a handler had found anything to change.

For the label I use the verb's own Text. The captions already come from the string resources, so the undo entry reads the same as the menu entry the user clicked, and it follows any localisation for free. Inventing separate descriptions would mean new resource keys, which this class cannot supply by itself. It would also allow the two wordings to drift apart.

The notifications name the whole bar and pass null for the member. Naming the Groups property would be narrower, but removing a group or item can probably also disturb the active or selected state, and an item change happens a level below the Groups property anyway. A null member tells the designer that the component as a whole may have changed, which is the honest description here. The cost is a somewhat larger snapshot, which seems acceptable for a menu click.

Order and failure handling go together. The changing announcement comes before the work, so the designer can capture the earlier state. The changed announcement and the commit come only after the work returns. The transaction sits in a using statement, and disposing a DesignerTransaction that has not been committed cancels it. If Groups.Remove throws, the exception still reaches the caller as before, but the step is cancelled instead of being left open.

The same arrangement covers a file that is under source control. Announcing the change can raise a checkout exception when the user declines to check the file out. Because that happens before the delegate runs, the bar is untouched and the transaction is cancelled on the way out. I add no catch for it, since the platform's menu command invocation already swallows the cancelled-checkout case, and any other checkout failure ought to surface.

AddItem needs a little more reshaping than the others. Today it adds in three different branches, so wrapping it as it stands would either need three calls or open a transaction before knowing whether there is a group. I let the branches choose a target group instead and add once afterwards. Take explorer-bar style with no active group and an active item in a group holding two items. The present lines call Items.Add on that group directly and it ends with three. The new lines select the same group and also end with three, but inside one committed transaction.

Separating the choice from the action settles the empty cases too. With a listbar style and SelectedGroup null, the present code adds nothing, and the new code returns before any transaction exists, so no blank undo entry appears. In explorer-bar style, an active item whose Group is null makes the present code dereference null and throw. With the new lines the target is simply null and the handler returns, which matches how RemoveItem already treats an item without a group.

A bar can also exist without a designer. When its Site is null, both services stay null, no transaction is created, and the delegate runs directly, so the collections receive the same calls as now. A site that offers only one of the two services works as well, because each is tested separately. A using statement accepts a null resource, so the method needs no second path for that situation.

I leave the layout and dialog commands alone on purpose. LoadLayout on the bar probably asks the user for a file, and its handler receives no sign of whether anything was loaded. Announcing a change after it could mark the form modified even when the user backs out. Saving a layout should not alter the bar at all, and the designer dialog most likely manages its own changes, which would have to be checked before anyone wrapped it. Limiting the work to the group and item verbs keeps each undo step tied to a change that was really attempted.

Tests should use a stub site that records calls. For each of the four verbs with a valid target, they should see one transaction opened by the handler with the verb's caption, then the changing announcement, the collection change, the changed announcement and the commit, in that order. A handler without a target should record no transaction at all. A change service that throws from the changing call should leave the collection count as it was and the transaction cancelled. Finally, a bar with no site should still gain or lose its group or item.

@@ -4,7 +4,9 @@
  * items, shows the designer dialog, or loads or saves the layout. AddVerbsToVerbsCollection
  * appends those same instances to the designer's collection. SetVerbsEnabledStatus later toggles
  * their Enabled flags from the bar's current active or selected group and item, so the menu
- * follows the bar's state without rebuilding the verbs.
+ * follows the bar's state without rebuilding the verbs. The four verbs that add or remove groups
+ * and items each run through RunAsDesignerStep, so the designer sees one transaction per action,
+ * named after the verb's caption.
  */
 using System;
 using System.ComponentModel.Design;
@@ -51,28 +53,41 @@
 
 		private void AddGroup(Object sender,EventArgs e)
 		{
-			this.explorerBar.Groups.Add();
+			this.RunAsDesignerStep(this.verbAddGroup, delegate
+			{
+				this.explorerBar.Groups.Add();
+			});
 		}
 
 		private void AddItem(Object sender, EventArgs e)
 		{
+			UltraExplorerBarGroup targetGroup = null;
+
 			// Explorer-bar style adds to the active group, or else to the active item's group.
 			// Other styles add to the selected group. If there is none, nothing is added.
 			if (this.explorerBar.IsExplorerBarStyle)
 			{
-				// For explorer bar style, only if the group is active, a item can be added
-				// The group is active if there is a group or an of the group is active.
+				// For explorer bar style, an item can be added only if a group is active,
+				// or if an item of the group is active.
 				if (this.explorerBar.ActiveGroup !=null)
-					this.explorerBar.ActiveGroup.Items.Add();
+					targetGroup = this.explorerBar.ActiveGroup;
 				else
 					if (this.explorerBar.ActiveItem !=null)
-					this.explorerBar.ActiveItem.Group.Items.Add();			
+						targetGroup = this.explorerBar.ActiveItem.Group;
 			}
 			else // Listbars and toolbox
 			{
-				if (this.explorerBar.SelectedGroup !=null)
-					this.explorerBar.SelectedGroup.Items.Add();
-			}
+				targetGroup = this.explorerBar.SelectedGroup;
+			}
+
+			// Return before a transaction is opened, so no empty undo step is left behind.
+			if (targetGroup == null)
+				return;
+
+			this.RunAsDesignerStep(this.verbAddItem, delegate
+			{
+				targetGroup.Items.Add();
+			});
 		}
 
 		/// <summary>
@@ -143,7 +158,10 @@
 
 			if (selectedGroup !=null)
 			{
-				this.explorerBar.Groups.Remove(selectedGroup);
+				this.RunAsDesignerStep(this.verbRemoveGroup, delegate
+				{
+					this.explorerBar.Groups.Remove(selectedGroup);
+				});
 			}
 
 			return;
@@ -156,7 +174,12 @@
 			// An active item with no group is skipped, because its Group is needed to reach the
 			// owning Items collection.
 			if (item != null && item.Group != null)
-				item.Group.Items.Remove(item);
+			{
+				this.RunAsDesignerStep(this.verbRemoveItem, delegate
+				{
+					item.Group.Items.Remove(item);
+				});
+			}
 
 		}
 
@@ -166,6 +189,54 @@
 		}
 
 		#endregion    //Verb Macro
+
+		#region RunAsDesignerStep
+
+		/// <summary>
+		/// One change to the bar's groups or items, run by RunAsDesignerStep.
+		/// </summary>
+		private delegate void BarChange();
+
+		/// <summary>
+		/// Runs the change inside a designer transaction named after the verb's caption and
+		/// announces it to the designer, so that it can be undone as a single step. Without a
+		/// site, or without the designer services, the change simply runs.
+		/// </summary>
+		private void RunAsDesignerStep(DesignerVerb verb, BarChange change)
+		{
+			IDesignerHost host = null;
+			IComponentChangeService changeService = null;
+
+			if (this.explorerBar.Site != null)
+			{
+				host = this.explorerBar.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				changeService = this.explorerBar.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+
+			DesignerTransaction transaction = null;
+
+			if (host != null)
+				transaction = host.CreateTransaction(verb.Text);
+
+			// Disposing a transaction that was not committed cancels it, so an exception from
+			// the change or from the announcements does not leave the step open.
+			using (transaction)
+			{
+				// A null member means that any part of the bar may change.
+				if (changeService != null)
+					changeService.OnComponentChanging(this.explorerBar, null);
+
+				change();
+
+				if (changeService != null)
+					changeService.OnComponentChanged(this.explorerBar, null, null, null);
+
+				if (transaction != null)
+					transaction.Commit();
+			}
+		}
+
+		#endregion // RunAsDesignerStep
 
 		#region SetVerbsEnabledStatus
 
